Most of the yes/no options in `ShareTopoVisibilitySettings` carry a three-line comment that only repeats the option's own name, such as "Flag when ShowObscured is true". The repetition hides how the options belong together and makes the struct slow to read. `ComponentsFacesColors` likewise spells out an empty constructor inside its own region.

Please cut this boilerplate so that related options read as groups with one useful description each. Tooltip text for these options may change, but the option names, types, order and read-only nature must stay, and existing code that creates either type must keep working.

`ShareTopoVisibilitySettings` holds fourteen public readonly bool fields, and each one is declared alone under its own three-line summary. Twelve of those summaries are circular: "Flag when ShowVerts is true" tells a reader nothing that the name `ShowVerts` does not. Only `ShowFaces` and `ShowEdges` say something extra, because their comments mention Shaded Mode and Wireframe Mode. The cause is a template applied field by field, where nobody needed to think about what the fields have in common.

The cost is mostly in reading. The fields fall into clear sets: general display options, the face, edge and vertex modes, and then the toggles that follow each of the three connectivity thresholds. With four lines per toggle, that structure is hard to see, and a new toggle invites another copy of the same sentence. I want each set to appear as one declaration with one summary that describes the set.

C# lets several fields share a declaration when they have the same type and modifiers, and that fits here exactly. In `public readonly bool ShowSingleBeams, ShowOnePointBeams, ShowTwoPointBeams;`, both `readonly` and `public` apply to every name, so each remains a separate public field that cannot be reassigned after construction. The compiler also attaches the documentation comment to every field in the declaration, so no field loses its documentation; the fields in a group simply show the same text.

I considered keeping one declaration per field and rewriting each summary instead. That would remove the circular wording, but it would keep all the repetition, and for several toggles I would have to guess at behaviour that the names do not settle. Another option is to move each threshold and its toggles into a small nested struct. That groups them more strongly, but it changes the member paths that other code reads, which is too much for a cleanup. Sharing declarations gives the grouping without touching the type's public shape.

Order matters more than it might seem. The comment above the struct's constructor says that the parameters follow field order, so a reader relies on the declarations to check a long positional call. I therefore keep every name in its current position: `ShowConnectivity`, `ShowObscured`, `DimShading`, then `ShowFaces`, `ShowEdges`, `ShowVerts`, then the shared edge, free beam and free edge sets. A struct also has sequential layout by default, so keeping the order leaves the layout alone too. The three Int32 thresholds stay as separate declarations ahead of their toggles, because they have a different type and their comments already say what they are.

In the new summaries I only use what the names and present comments support. The mode group still mentions Shaded Mode for faces and Wireframe Mode for edges, since those are the two pieces of real information in the old text. The connectivity groups name their categories, for example single, one-point and two-point beams. I do not define how a beam or edge is sorted into a category, because these fields only store the choice and nothing next to them states the rule.

`ComponentsFacesColors` has the same kind of ceremony. It declares a public constructor with no parameters and an empty body, wrapped in a region labelled "Constructors (1)". For a non-abstract class that declares no constructor, C# supplies a public parameterless one that calls the parameterless base constructor, which is precisely what the empty body does now. Redline code creates this class with `new ComponentsFacesColors()`, and that expression keeps compiling and keeps giving an empty dictionary. The class remains as a named type, because callers use it in declarations and parameters.

Two examples show what changes and what does not. For `ShowTripleSharedEdges`, an editor tooltip today reads "Flag when ShowTripleSharedEdges is true"; afterwards it reads "Shared edge toggles for double, triple and multiple sharing". Evaluating `default(ShareTopoVisibilitySettings).ShowTripleSharedEdges` gives false under both forms, because the field is still a bool with no initializer. Likewise, `new ComponentsFacesColors().Count` is 0 before and after.

Nothing else should have to change with this. Window state code builds the struct through its constructor, and that constructor's parameters and their order are not affected. Any code that reads a toggle by name still finds a field with that name and type. The one visible difference is the documentation text, including any generated XML documentation for these members, where the fields of a group now repeat the group's sentence.

A behavioural test has little to catch here, since a missing or misspelled field would most likely fail to compile where it is assigned. If I pin anything, it is the shape: the struct's public instance fields should keep their names, types and declaration order, and each should still be init-only. A second small check can confirm that `ComponentsFacesColors` has a public parameterless constructor and starts with no entries. Beyond that, a full build of the dependent projects is the useful confirmation.

@@ -15,75 +15,39 @@
     public struct ShareTopoVisibilitySettings
     {
         /// <summary>
-        /// Flag when ShowConnectivity is true
+        /// General display toggles for connectivity, obscured topology and dimmed shading
         /// </summary>
-        public readonly bool ShowConnectivity;
+        public readonly bool ShowConnectivity, ShowObscured, DimShading;
         /// <summary>
-        /// Flag when ShowObscured is true
+        /// Mode toggles for faces (Shaded Mode), edges (Wireframe Mode) and vertices
         /// </summary>
-        public readonly bool ShowObscured;
-        /// <summary>
-        /// Flag when DimShading is true
-        /// </summary>
-        public readonly bool DimShading;
-        /// <summary>
-        /// Flag when Shaded Mode is true
-        /// </summary>
-        public readonly bool ShowFaces;
-        /// <summary>
-        /// Flag when Wireframe Mode is true
-        /// </summary>
-        public readonly bool ShowEdges;
-        /// <summary>
-        /// Flag when ShowVerts is true
-        /// </summary>
-        public readonly bool ShowVerts;
+        public readonly bool ShowFaces, ShowEdges, ShowVerts;
         /// <summary>
         /// Shared Edge Connectivity Threshold
         /// </summary>
         public readonly Int32 SharedEdgeConnectivity;
         /// <summary>
-        /// Flag when ShowDoubleSharedEdges is true
+        /// Shared edge toggles for double, triple and multiple sharing
         /// </summary>
-        public readonly bool ShowDoubleSharedEdges;
-        /// <summary>
-        /// Flag when ShowTripleSharedEdges is true
-        /// </summary>
-        public readonly bool ShowTripleSharedEdges;
-        /// <summary>
-        /// Flag when ShowMultipleSharedEdges is true
-        /// </summary>
-        public readonly bool ShowMultipleSharedEdges;
+        public readonly bool ShowDoubleSharedEdges, ShowTripleSharedEdges, ShowMultipleSharedEdges;
 
         /// <summary>
         /// Free Beam Connectivity Threshold
         /// </summary>
         public readonly Int32 FreeBeamConnectivity;
         /// <summary>
-        /// Flag when ShowSingleBeams is true
+        /// Free beam toggles for single, one-point and two-point beams
         /// </summary>
-        public readonly bool ShowSingleBeams;
-        /// <summary>
-        /// Flag when ShowOnePointBeams is true
-        /// </summary>
-        public readonly bool ShowOnePointBeams;
-        /// <summary>
-        /// Flag when ShowTwoPointBeams is true
-        /// </summary>
-        public readonly bool ShowTwoPointBeams;
+        public readonly bool ShowSingleBeams, ShowOnePointBeams, ShowTwoPointBeams;
 
         /// <summary>
         /// Free Edge Connectivity Threshold
         /// </summary>
         public readonly Int32 FreeEdgeConnectivity;
         /// <summary>
-        /// Flag when ShowSingleFreeEdges is true
+        /// Free edge toggles for single and double free edges
         /// </summary>
-        public readonly bool ShowSingleFreeEdges;
-        /// <summary>
-        /// Flag when ShowDoubleFreeEdges is true
-        /// </summary>
-        public readonly bool ShowDoubleFreeEdges;
+        public readonly bool ShowSingleFreeEdges, ShowDoubleFreeEdges;
         /// <summary>
         /// The parameters follow field order, so callers must pass them by position with care,
         /// since many share the type bool.
@@ -120,15 +84,5 @@
     /// </summary>
     public class ComponentsFacesColors : Dictionary<Collections.EquatableByItemList<IComponent>, FacesColors>
     {
-        #region Constructors (1)
-
-        /// <summary>
-        /// Initializes a new instance of the ComponentsFacesColors class.
-        /// </summary>
-        public ComponentsFacesColors()
-        {
-        }
-
-        #endregion Constructors
     }
 }
